The password box on the sign-in form is always masked, so someone typing a long password on a phone keyboard cannot check it before pressing Login. Give the password row a button that shows the typed password and hides it again. It should be offered only when there is a typed password to look at: not while the box is empty, and not while it holds the filler asterisks of a remembered login. The password starts out masked, and is masked again when the box is emptied or Login is pressed. What a login sends stays the same.

The password entry is built with IsPassword set to true, and nothing in the password row lets the user change that. On a phone keyboard this is awkward: a slip in a long password is invisible, and the only way to recover from a suspected typo is to clear the box and type it all again. The control already has the property that is needed. What is missing is something for the user to tap, plus a rule for when it makes sense to offer it.

That rule matters because the box does not always hold a password. When a remembered login is reused, Init fills it with twenty asterisks purely so that it looks filled, as the comment beside that line says. If I offer the button then, tapping it turns twenty masking dots into twenty literal asterisks, which tells the user nothing and looks like a fault. So the button has to recognise the filler, and the filler has to be something I can compare against rather than an expression buried in Init.

I therefore lift the twenty asterisks into a static field, PasswordPlaceholder, and let Init use it in the same conditional as before. The value is identical, so the remembered case fills the box exactly as it does now. The comparison is for the whole string: as soon as the user changes the filler in any way, the content counts as typed. Somebody who appends a letter to the asterisks can reveal the mixture, which is honest about what the box contains. A real password of exactly twenty asterisks never gets the button, and I accept that.

The button sits in the password row directly after the entry. It starts hidden, and its text is the action it performs: Show while the password is masked, Hide while it is readable. A checkbox like the remember-me one is the other obvious control, but it would need a label and probably its own row, and it suggests a lasting preference. This is a momentary peek, so a small button with a transparent background fits better, and its Clicked event is already a pattern used for the login button.

Two small methods carry the behaviour. SetPasswordVisible changes the entry's masking and the button text together, so the two cannot disagree. UpdateShowPasswordButton decides whether there is a typed password, hides or shows the button accordingly, and masks the box whenever there is none. Without that last step, a user who reveals a password and then empties the box would lose the button while the entry stayed readable, and the next password would appear in clear text with no earlier tap asking for it.

Pressing Login also masks the password. I put this in BtnLoginOnClicked rather than in btnLoginClicked, because the former is the button's event handler and runs on the main thread, where changing a control is safe. The remembered login does not need it: the filler never counts as a typed password, so the box is already masked in that case. If a typed login fails, the text is masked but the button remains, so the user can reveal it again and look for the mistake.

Take a user who types "Spring7x". Today the entry keeps IsPassword at true from the first character to the last, and there is no way to read the text back. With the new behaviour the first character, "S", makes the button appear with the text Show. A tap sets IsPassword to false and the text to Hide, and a second tap restores both. Pressing Login while the text is readable masks it first and then calls the same login method; the entry's text itself is never touched.

Now take the remembered case. The box receives twenty asterisks both today and afterwards. The text change runs the new check, which finds the placeholder, leaves the button hidden and keeps the box masked. If the user clears the box, the empty string gives the same answer. Once they type "a", the button is offered.

Order of construction needs a little care. The text handler touches both the entry and the button, so I attach it only after both exist. The comment above the login button calls it simply the button, which becomes ambiguous with a second one beside it, so I make that wording specific. The page is still created without arguments by the application's start-up, and its constructor is unaffected.

A test should pin down that the button is hidden for an empty box and for the twenty-asterisk filler, and visible for any other text. It should also check that tapping twice returns to the masked state, that emptying a revealed box masks it, and that pressing Login masks it without altering the text. One thing still has to be checked on real devices: toggling the masking may move the cursor within the entry on some platforms. That would be a cosmetic matter and does not affect the password that is sent.

@@ -28,11 +28,18 @@
         /// The control fields stay null until Init builds them, so nothing may read them before
         /// Init has run. btnLoginClicked reads them from a background task, after Init.
         /// </summary>
+        private Button _btnShowPassword;
         private CustomCheckBox _chkRememberMe;
         private StackLayout _environmentPicker;
         private Picker _pickEnvironments;
         private Entry _txtPassword;
         private Entry _txtUserName;
+
+        /// <summary>
+        /// Fills the password box when a remembered login is reused. It is not a real password, so
+        /// the show button is never offered for it.
+        /// </summary>
+        private static readonly string PasswordPlaceholder = new String('*', 20);
 
         public LoginPage()
         {
@@ -250,10 +257,14 @@
         }
 
         /// <summary>
-        /// Adapts the Button.Clicked event signature to the parameterless login method.
+        /// Adapts the Button.Clicked event signature to the parameterless login method, and masks
+        /// the password again first in case the user left it readable.
         /// </summary>
         private void BtnLoginOnClicked(object sender, EventArgs eventArgs)
         {
+            // Done here and not in btnLoginClicked, because this handler is always on the main
+            // thread.
+            SetPasswordVisible(false);
             btnLoginClicked();
         }
 
@@ -280,7 +291,7 @@
                 var user = runLogin && DiskCache.LoginResponseCache.Content != null ? DiskCache.LoginResponseCache.Content.UserName : string.Empty;
                 // Twenty asterisks only make the password box look filled. btnLoginClicked does
                 // not send them in remembered mode.
-                var password = runLogin && DiskCache.LoginResponseCache.Content != null ? new String('*', 20) : string.Empty;
+                var password = runLogin && DiskCache.LoginResponseCache.Content != null ? PasswordPlaceholder : string.Empty;
 
                 // The picker must exist before the wrapper layout below, which adds it as a child.
                 _pickEnvironments = new Picker {StyleId = "pickEnvironments"};
@@ -332,8 +343,26 @@
                                    VerticalOptions = LayoutOptions.Center
                                };
 
-                // The button is a local because only its Clicked handler needs it after it is
-                // built.
+                // The show button starts hidden. UpdateShowPasswordButton is the only code that
+                // changes its visibility.
+                _btnShowPassword = new Button
+                                   {
+                                       BackgroundColor = Color.Transparent,
+                                       FontSize = Dimensions.LabelSize,
+                                       HorizontalOptions = LayoutOptions.End,
+                                       IsVisible = false,
+                                       StyleId = "btnShowPassword",
+                                       Text = "Show",
+                                       TextColor = UIHelpers.EditTextInputColor,
+                                       VerticalOptions = LayoutOptions.Center
+                                   };
+                // A masked password becomes readable and a readable one is masked.
+                _btnShowPassword.Clicked += (sender, e) => SetPasswordVisible(_txtPassword.IsPassword);
+                // Attached only now, because the handler needs both the entry and the button.
+                _txtPassword.TextChanged += (sender, e) => UpdateShowPasswordButton();
+
+                // The login button is a local because only its Clicked handler needs it after it
+                // is built.
                 var btnLogin = new Button
                                {
                                    BackgroundColor = Colours.LogInElementColor,
@@ -436,7 +465,8 @@
                                                     VerticalOptions = LayoutOptions.Center,
                                                     HeightRequest = Injection.Dimension.GetPixelsFromDpi(26)
                                                 },
-                                                _txtPassword
+                                                _txtPassword,
+                                                _btnShowPassword
                                             },
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
                                             Margin = Dimensions.DefaultPadding,
@@ -547,6 +577,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches the password box between masked and readable, and keeps the button text in step
+        /// with it. Must be called on the main thread.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            _txtPassword.IsPassword = !visible;
+            _btnShowPassword.Text = visible ? "Hide" : "Show";
+        }
+
+        /// <summary>
+        /// Offers the show button only while the box holds a password the user has typed.
+        /// </summary>
+        private void UpdateShowPasswordButton()
+        {
+            var hasTypedPassword = !string.IsNullOrEmpty(_txtPassword.Text) && _txtPassword.Text != PasswordPlaceholder;
+
+            // Without the button the user could not mask the box again, so the next password
+            // always starts out masked.
+            if (!hasTypedPassword)
+                SetPasswordVisible(false);
+
+            _btnShowPassword.IsVisible = hasTypedPassword;
+        }
+
         private void DecideIfCanShowEnvironmentPicker()
         {
             // The picker is shown only to a tester whose name matches the typed one, compared
